Platform checks break when a setting contains characters with meaning in a URL or form body. In the event log check, the user ID and password go into the POST body unescaped, so a password with "&" or "=" is cut short. Computer name, log, source name and event type go into the query string raw, so a source like "Application Error" yields a malformed URL. The free-space and service-state checks pass the host, drive and metric name raw too. Every text value these checks send should reach the test page intact. Numeric values need no escaping.

FormURLandPostData builds the request for whichever platform check Globals.Platform.currentTest names. Escaping is uneven across the branches. In the free-space branch, domain, userName and password go through EscapeDataString. The computer name, taken from Globals.Instance.CachedConnectionInfo.Host, and freeSpaceSettings.Drive are concatenated into the query string as they are. Globals.metric1Name goes into the POST body raw. The service-state branch escapes the Names field and the credentials, but puts the host into the query string raw.

The event log branch is the worst case. EventId and the three keywords are escaped. ComputerName, Log, SourceName and EventType are pasted straight into the query string. In its POST body, userName and password are not escaped at all, unlike both WMI branches above it. A password containing "&" splits the body into an extra field. One containing "+" or "%" is decoded into something else by the receiving page. Either way the check authenticates with the wrong password and reports a failure that has nothing to do with the event log.

Take two examples. A password of "a&b" currently gives the body "Timeout=…&UserID=svc&Password=a&b&Debug=". The page then reads Password as "a" and sees a stray key "b". With escaping it becomes "&Password=a%26b&Debug=", and the page decodes it back to "a&b". A SourceName of "Application Error" currently puts a literal space into the URL, "&SourceName=Application Error&EventId=…", which the HTTP layer may reject or mangle. Escaped, it probably becomes "Application%20Error", assuming the extension follows the usual data-string rules. Values without reserved characters, such as a log named "System" or a host named "SERVER01", come out byte for byte the same. So normal configurations see no difference.

The fix is to escape every text value that ends up in a query string or POST body. Numbers stay as they are: ThresholdBytes, SecondsOld and the timeout. Fixed literals also stay, such as "&State=Running" and the debug flag, since their text never carries reserved characters. The parameter names, their order and the target pages stay the same. The server side decodes them as it already does for the fields that are escaped today, so the protocol itself does not change.

For userName and password in the event log body, I call EscapeDataString directly, exactly as the two WMI branches already do. Those are string locals from GetUserNameAndPassword, and the other branches already rely on calling the extension on them.

The other fields are harder, because I am less sure of their types. EventType in particular could well be an enum, and Log or Drive might not be plain strings either. Concatenation currently turns such values into text with ToString and turns a null into nothing. If I called EscapeDataString on them directly, a non-string would not compile, and a null might throw where today it quietly gives an empty parameter. I don't want escaping to introduce either difference.

So I add a small private static helper that takes an object. It converts the value with Convert.ToString(object) and returns an empty string when that text is null or empty. Otherwise it returns the text passed through EscapeDataString. Convert.ToString(object) gives the same culture-sensitive text that string concatenation produces, and gives an empty string for null. A missing setting therefore still yields "&Log=" with nothing after it, just as now. Enums keep their names, only now escaped.

I considered a few alternatives. One is to sprinkle .ToString().EscapeDataString() at each site, but that would throw on null where the current code does not. Another is to build the strings with a query-string builder from System.Web. That would need a new dependency and would probably reorder or re-encode the fields the page already accepts. A third is to route the already-escaped fields through the helper as well. That would quietly change their null behaviour, which this fix is not about, so those calls stay untouched.

The Host value appears in two branches and the metric name in one. They get the same treatment for consistency. A host is rarely going to contain reserved characters, but a metric name might contain spaces. It costs nothing, and it means each text field in these three checks now follows one rule.

The comments above the free-space, service-state and event log cases currently say which fields are escaped. After the change they would be wrong, so I rewrite them to name the fields that are escaped and to say which values stay raw. The example for ThresholdBytes 500000 giving "&FreeSpace=500000" still holds, because that number is not escaped. The FormURLandPostData doc comment also gets a remarks sentence stating the rule, so the next person adding a check knows text values must be escaped. The method still returns true from every branch, and the timeout comment in the event log case stays accurate.

Edge cases are few. An empty password or user name still produces "&Password=" or "&UserID=" with no value. Escaping an empty string gives an empty string. A null text setting yields an empty parameter through the helper, as the concatenation did before. EscapeDataString has a length limit on very long inputs in older frameworks. Keywords already rely on it, so the new fields inherit the same limit rather than adding a new risk.

A test should pin down a few things. First, that an event log password of "a&b" appears in the body as "a%26b". Second, that a SourceName with a space is encoded in the URL. Third, that a host like "SERVER01" and a numeric threshold produce the same URL as before. Finally, a null Log should still produce "&Log=" with no value, and the method should not throw.

@@ -118,6 +118,10 @@
         /// <param name="url">Returns the URL.</param>
         /// <param name="postData">Returns the POST data string.</param>
         /// <returns>Always returns true.</returns>
+        /// <remarks>
+        /// Text values are escaped before they go into the query string or POST body;
+        /// numeric values and fixed literals are written as they are.
+        /// </remarks>
         // **************************************************************
         protected override bool FormURLandPostData(bool debug, out string url, out string postData)
         {
@@ -132,25 +136,27 @@
 
             switch (Globals.Platform.currentTest)
             {
-                // Computer name, drive and byte threshold go in the query string. Domain, user ID
-                // and password pass through EscapeDataString and are sent only in the POST body.
+                // Computer name and drive are escaped and go in the query string with the byte
+                // threshold, which is written unescaped. Domain, user ID, password and metric name
+                // are escaped and sent only in the POST body.
                 // For example, ThresholdBytes 500000 appears as "&FreeSpace=500000".
                 case Enums.PlatformTest.ServerFreeSpace:
                     var freeSpaceSettings = Globals.Platform.WMIFreeDiskSpaceSettings;
                     url = "http://" + Globals.testWebServer + "/JaldatoTests/Galtarix/WMICheckFreeDiskSpace.aspx?ComputerName=" +
-                        Globals.Instance.CachedConnectionInfo.Host + "&DeviceID=" + freeSpaceSettings.Drive +
+                        EscapeValue(Globals.Instance.CachedConnectionInfo.Host) + "&DeviceID=" + EscapeValue(freeSpaceSettings.Drive) +
                         "&FreeSpace=" + freeSpaceSettings.ThresholdBytes;
                     postData = "Domain=" + domain.EscapeDataString() + "&UserID=" + userName.EscapeDataString() +
                         "&Password=" + password.EscapeDataString() + "&Metric=" +
-                        Globals.metric1Name + "&Debug=" + debugFlag;
+                        EscapeValue(Globals.metric1Name) + "&Debug=" + debugFlag;
                     break;
 
                 // State is fixed to Running, so this check always asks whether the named services
-                // are running. The whole Names value is escaped as one POST field.
+                // are running. The computer name is escaped in the query string, and the whole
+                // Names value is escaped as one POST field.
                 case Enums.PlatformTest.PlatformServices:
                     var servicesSettings = Globals.Platform.WMIServiceStateSettings;
                     url = "http://" + Globals.testWebServer + "/JaldatoTests/Galtarix/WMICheckServiceState.aspx?ComputerName=" +
-                        Globals.Instance.CachedConnectionInfo.Host + "&State=Running";
+                        EscapeValue(Globals.Instance.CachedConnectionInfo.Host) + "&State=Running";
                     postData = "Names=" + servicesSettings.Names.EscapeDataString() + "&Domain=" + domain.EscapeDataString() +
                         "&UserID=" + userName.EscapeDataString() + "&Password=" + password.EscapeDataString() + "&Debug=" + debugFlag;
                     break;
@@ -175,26 +181,49 @@
                         "&Debug=" + debugFlag;
                     break;
 
-                // The filter values go in the query string. EventId and the three keywords pass
-                // through EscapeDataString, and MatchStrings is written as the text True or False.
+                // The filter values go in the query string. Computer name, log, source name,
+                // EventId, event type and the three keywords are escaped; SecondsOld is written
+                // as a number, and MatchStrings is written as the text True or False.
                 case Enums.PlatformTest.EventLog:
                     var eventLogSettings = Globals.Platform.EventLogSettings;
                     url = "http://" + Globals.testWebServer + "/JaldatoTests/CheckEventLog.aspx?ComputerName=" +
-                        eventLogSettings.ComputerName + "&Log=" + eventLogSettings.Log + "&SourceName=" + eventLogSettings.SourceName +
-                        "&EventId=" + eventLogSettings.EventId.EscapeDataString() + "&EventType=" + eventLogSettings.EventType +
+                        EscapeValue(eventLogSettings.ComputerName) + "&Log=" + EscapeValue(eventLogSettings.Log) +
+                        "&SourceName=" + EscapeValue(eventLogSettings.SourceName) +
+                        "&EventId=" + eventLogSettings.EventId.EscapeDataString() + "&EventType=" + EscapeValue(eventLogSettings.EventType) +
                         "&SecondsOld=" + eventLogSettings.SecondsOld +
                         "&MatchStrings=" + (eventLogSettings.MatchStrings ? "True" : "False") +
                         "&Keyword1=" + eventLogSettings.Keyword1.EscapeDataString() +
                         "&Keyword2=" + eventLogSettings.Keyword2.EscapeDataString() +
                         "&Keyword3=" + eventLogSettings.Keyword3.EscapeDataString();
                     // The timeout is the same Globals.testTimeout value that AddTestTier2 also
-                    // passes to AddTest.
+                    // passes to AddTest. User ID and password are escaped as in the WMI checks.
                     postData = "Timeout=" + Globals.testTimeout +
-                        "&UserID=" + userName + "&Password=" + password + "&Debug=" + debugFlag;
+                        "&UserID=" + userName.EscapeDataString() + "&Password=" + password.EscapeDataString() +
+                        "&Debug=" + debugFlag;
                     break;
             }
             // Returns true whichever branch ran.
             return true;
+        }
+
+        // **************************************************************
+        /// <summary>
+        /// Converts a setting value to text and escapes it for use in a
+        /// URL query string or POST body.
+        /// </summary>
+        /// <param name="value">The value to escape.</param>
+        /// <returns>The escaped text, or an empty string for null or empty values.</returns>
+        // **************************************************************
+        private static string EscapeValue(object value)
+        {
+            // Convert.ToString gives the same text that string concatenation uses, and an
+            // empty string for null, so a missing setting still leaves the parameter empty.
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.EscapeDataString();
         }
 
         // **************************************************************
